Startup does its heavy work on the UI thread. The splash screen is shown, but the same call then resolves the database access service and runs the search structure build, so the splash cannot draw or respond until that call returns. We want the splash painted before the heavy work begins and the UI thread free while the structure is built. A failing build must still reach the unhandled-exception handling. If the user closes the application during the build, the shell must not open, and the kernel must not be disposed while the build call is still running.

The slow path here is startup, and the weakness is where the work runs. OnStartup shows the splash through the window manager, then immediately resolves IDatabaseAccessService and calls RunStructureGenerator with the search table profile. All of that is one uninterrupted stretch on the UI thread. WPF queues layout and rendering as dispatcher work, so showing the window only arranges for it to be drawn. The drawing waits until OnStartup gives the thread back.

How much this costs depends on how much RunStructureGenerator does before returning. The handler that opens the shell goes through Dispatcher.Invoke, which suggests the service probably raises its event from another thread at least some of the time, so part of the work may already be elsewhere. Whatever portion runs inside the call is still charged to the UI thread, and so is resolving the service. Building a search structure is the last thing I want there.

Two things have to happen, then. First, the splash needs a real chance to render before anything heavy begins. Awaiting Dispatcher.Yield at Background priority does that, because rendering and loading are processed at higher priorities and therefore go first. Second, the generator call itself belongs on a worker, which Task.Run provides. OnStartup becomes an async void override, which is acceptable for something that is in effect an event handler and whose signature I cannot change.

I keep the service resolution on the UI thread, after the yield. Moving it to the worker as well would save a little more, but the service or one of its dependencies may care which thread constructs it, and the kernel gives no hint either way. The profile is also read from Resources before the hand-over, since resource lookup follows the culture of the current thread. Only the build itself changes threads. Whether the generator relies on the UI thread or its culture internally still has to be checked.

Take a build that occupies its caller for four seconds. Under the present code OnStartup returns after those four seconds plus the resolution time, and in that span the splash gets no rendering pass and no input. With the new arrangement OnStartup gives up the thread right after ShowWindow, the splash is drawn, the service is resolved, and then the four seconds pass on a pool thread while the dispatcher keeps running. The total time to the shell is about the same. What improves is that the UI thread is not held for it.

I considered replacing the handler's Dispatcher.Invoke with an asynchronous post, so the raising thread would not wait for the shell to open. I leave it alone. With Invoke, whatever the generator does after raising the event still happens after the shell is displayed, the splash closed and base startup finished. An exception from opening the shell also still travels back to the raising thread. A post would alter both for very little gain, since that thread is no longer the one the user is waiting on.

Errors need care once a worker is involved. Suppose RunStructureGenerator throws an InvalidOperationException. Today it leaves OnStartup on the UI thread and reaches OnUnhandledException, which hands it to base handling. A bare Task.Run would lose it in an unobserved task. Because the task is awaited, the exception is rethrown from the async method and posted to the dispatcher context, so the same InvalidOperationException arrives at the same override, not an AggregateException around it.

A responsive splash brings a situation that a blocking call rules out: the user can close it while the generator is still working. If it is the only window, the application probably shuts down, and OnExit would go on to dispose the kernel underneath a running build. Afterwards the parsed report could also try to open a shell in an application that is on its way out. Both follow directly from freeing the UI thread, so they have to be dealt with together with it.

For the shell, a flag set at the start of OnExit is enough. The handler tests it inside the dispatcher callback, so setting and testing both happen on the UI thread and need no lock. The same flag is tested after the yield, so an exit that begins before the build has started does not lead to resolving from a kernel that may be disposed. When nobody exits, the flag stays false and the handler does exactly what it does now.

For the kernel, OnExit has to outlast the build. Blocking on the task would be the obvious choice, but it deadlocks as soon as the worker calls Dispatcher.Invoke, which our own handler does. So the wait pushes a dispatcher frame and keeps processing work until the task completes. The frame is ended by an operation at Background priority, which lets a failure already posted at normal priority reach OnUnhandledException while the kernel can still supply a logger. Update checks are stopped before this wait, so they do not continue through it.

Closing one second into the four-second build therefore keeps the process alive for about three more seconds without a shell, then disposes the kernel. I prefer that to abandoning database work halfway, and the user is no worse off than with a splash that ignores the click until the call returns. If no build was started, or it has completed, the wait returns at once and exit proceeds as it does today. App creates the bootstrapper with a parameterless constructor, and that is untouched.

A test would want a fake IDatabaseAccessService whose generator blocks on an event. It should pin down that the generator runs off the dispatcher thread, that dispatcher work is processed meanwhile, and that the shell appears once the report is raised. Two more cases matter: a throwing generator reaching OnUnhandledException with its original exception type, and an exit during the build that opens no shell and disposes the kernel only after the generator returns, even when the report is raised during that wait.

@@ -1,16 +1,19 @@
 /*
  * Starts the WPF application through Caliburn.Micro, with a Ninject kernel as the container.
- * Startup shows a splash screen and asks the database access service to build the search
- * structure. Only when that service reports the search table parsed does it open the shell window,
- * close the splash screen and finish base startup on the UI thread. On exit it stops update checks
- * and disposes the kernel. Caliburn's instance lookups and injection are all forwarded to the
- * kernel.
+ * Startup shows a splash screen, lets it render, and then has the database access service build the
+ * search structure on a worker thread, so the UI thread stays free. Only when that service reports
+ * the search table parsed does it open the shell window, close the splash screen and finish base
+ * startup on the UI thread. On exit it stops update checks, lets a build that is still running
+ * finish and disposes the kernel. Caliburn's instance lookups and injection are all forwarded to
+ * the kernel.
  */
 using Caliburn.Micro;
 using Ninject;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Landeno.Fennorix.Catalogue.Modules;
 using Landeno.Fennorix.Catalogue.Services;
 using Landeno.Fennorix.Catalogue.ViewModels;
@@ -25,6 +28,18 @@
         #region Fields
 
         private IKernel _kernel;
+
+        /// <summary>
+        /// The search structure build started by OnStartup, or null as long as none was started.
+        /// Used on the UI thread only.
+        /// </summary>
+        private Task _searchBuild;
+
+        /// <summary>
+        /// Set when the application begins to exit, so that the shell is not opened any more.
+        /// Used on the UI thread only.
+        /// </summary>
+        private bool _isExiting;
 
         #endregion
 
@@ -48,13 +63,20 @@
             _kernel = Kernel.GetInstance();
         }
 
-        protected override void OnStartup(object sender, StartupEventArgs e)
+        protected override async void OnStartup(object sender, StartupEventArgs e)
         {
             // get a window manager
             var windowManager = _kernel.Get<IWindowManager>();
 
             var ss = _kernel.Get<SplashScreenViewModel>();
             windowManager.ShowWindow(ss);
+
+            // Rendering has a higher dispatcher priority than Background, so the splash screen is
+            // drawn before the expensive part of the startup begins.
+            await Dispatcher.Yield(DispatcherPriority.Background);
+
+            if (_isExiting)
+                return;
 
             var databaseAccessService = _kernel.Get<IDatabaseAccessService>();
 
@@ -65,6 +87,11 @@
                                                    {
                                                        Application.Current.Dispatcher.Invoke(() =>
                                                                                              {
+                                                                                                 // The splash screen can be closed during the
+                                                                                                 // build, which ends the application.
+                                                                                                 if (_isExiting)
+                                                                                                     return;
+
                                                                                                  DisplayRootViewFor<ShellViewModel>();
                                                                                                  ss.TryClose();
                                                                                                  // Base startup is deferred until this point, after
@@ -72,15 +99,27 @@
                                                                                                  base.OnStartup(sender, e);
                                                                                              });
                                                    };
-            databaseAccessService.RunStructureGenerator(Resources.SearchTableProfile);
+
+            // The profile is read on the UI thread, only the build itself moves to the worker.
+            var searchTableProfile = Resources.SearchTableProfile;
+
+            // Awaiting the build brings its exceptions back to the UI thread, where they end up in
+            // OnUnhandledException.
+            _searchBuild = Task.Run(() => databaseAccessService.RunStructureGenerator(searchTableProfile));
+            await _searchBuild;
         }
 
         protected override void OnExit(object sender, EventArgs e)
         {
+            _isExiting = true;
+
             base.OnExit(sender, e);
 
             var updateService = _kernel.Get<UpdateService>();
             updateService.StopCheckingForUpdates();
+
+            // The build may still use objects that the kernel disposes.
+            WaitForSearchBuild();
 
             _kernel.Dispose();
         }
@@ -116,5 +155,29 @@
         }
 
         #endregion
+
+        #region Search structure build
+
+        /// <summary>
+        /// Returns when no search structure build is running any more. The dispatcher keeps
+        /// processing work meanwhile, because the build may itself be waiting for the UI thread.
+        /// </summary>
+        private void WaitForSearchBuild()
+        {
+            if (_searchBuild == null || _searchBuild.IsCompleted)
+                return;
+
+            var frame = new DispatcherFrame();
+
+            // Background priority lets an exception posted by the build be handled first.
+            _searchBuild.ContinueWith(task => frame.Dispatcher.BeginInvoke(
+                                          DispatcherPriority.Background,
+                                          new System.Action(() => frame.Continue = false)),
+                                      TaskScheduler.Default);
+
+            Dispatcher.PushFrame(frame);
+        }
+
+        #endregion
     }
 }
